A lookup request forgets the order in which its object types were added. The search condition, the semicolon-separated type string and the first object type all come out in whatever order the hash table yields. A caller that adds type 3 and then type 8 may be told that 8 comes first, and a loaded type string may be written back rearranged.

All three should follow the order in which types were added, and a copied request should keep that order. Types placed straight into the public table must still be included, in a predictable position after the others.

The object types of a request live in hshTblSearchObjects, a plain Hashtable whose keys are type numbers and whose values are sub-type lists or null. Its own comment admits that enumeration order is not insertion order. GetSearchObjectTypeString, GetObjectTypeString and GetFirstObjectType each take an IDictionaryEnumerator from that table and walk it, so all three inherit an order that depends on hash buckets and table capacity, not on anything the caller did.

For GetFirstObjectType this matters most, because the name promises something the method does not deliver: it takes the first int key the enumerator happens to yield and breaks. I know that GetObjectFind parses that value into the object type it uses when SearchObjectCount is above zero, so with several types the choice probably influences the search. The string from GetObjectTypeString has a milder version of the same problem, since a list that a user arranged can come back shuffled. The search condition is an OR chain, so its meaning is safe either way, but stable text is easier to compare and to read.

Take a request where AddObjectType is called with 3 and then with 8. Under the present lines GetFirstObjectType may return 3 or 8 and GetObjectTypeString may return "3;8" or "8;3"; nothing in the code settles which. With the order recorded, the first is always 3 and the string is always "3;8". Adding 8 and then 3 gives 8 and "8;3", so the result reflects the caller's sequence and not a numeric sort.

The obvious fix would be to change the field to an ordered collection, but hshTblSearchObjects is public and typed as Hashtable. Other files may index it, clear it or assign to it, and changing its type could break them. I therefore leave the table as the sole authority on which types are present and keep a private ArrayList, objectTypeOrder, beside it that only answers the question of sequence.

Sorting the keys numerically at read time would need no extra state and would also be deterministic. I reject it because it throws away the information the caller supplied: a request built as 8 then 3 would always claim that 3 is first. Order of addition is what the word first suggests, and it is what a list of types written by hand expresses.

The recording belongs in AddObjectType, inside the branch that runs only for a type not yet in the table. A repeated add skips that branch, so a type keeps its original position: adding 5, 7 and 5 again leaves the order as 5 then 7. The ObjectType handling on LookupDataRet stays exactly as it is, with the single type stored while the table is empty and zero stored once a second one arrives.

The two collections can drift, because code with access to the public table may empty it or remove a key without touching the list. I do not want a matching reset at every such point, since one of them would eventually be missed. Instead AddObjectType clears the list whenever it finds the table empty, and it removes any leftover entry for the type before appending it. If 3 and 8 are present, 3 is removed from the table directly and then added again, the order becomes 8 then 3, which is the true sequence.

Reading goes through one private helper, GetOrderedObjectTypes. It walks the recorded order and keeps only types the table still contains, so a stale entry never resurfaces. If that yields fewer entries than the table holds, it collects the remaining int keys, sorts them ascending and appends them. Those are types somebody put into the table directly, for which no sequence is known, and ascending order is at least repeatable.

As an example of that fallback, suppose AddObjectType adds 4 and other code then writes keys 9 and 2 straight into the table. The helper returns 4, 2, 9. Dropping 9 and 2 would be a regression, because today's enumeration includes them. Keys that are not ints are still skipped, as the present loops skip them, and the helper deliberately keeps zero and negative keys because GetFirstObjectType accepts any int today. The two string methods retain their own check for values above zero.

CopyFrom needs attention as well. It clones the source's table, and without its own order list the copy would treat every type as untracked and present them in ascending order. So the copy takes its list from the helper on the source request. That returns a fresh ArrayList, which means later adds to either request do not disturb the other's sequence, in keeping with the separate sub-type lists that the method already creates. It also carries over the position of any directly inserted types.

Inside the two string methods only the walk changes. The loop runs over the helper's result, and the sub-type list is fetched from the table by type instead of from the enumerator's value. The separators and type formatting remain, as does the ordering of sub-types, which already follows an ArrayList. For type 3 with sub-types 1 and 0 followed by type 8 without any, GetObjectTypeString yields "3,1;8", where the present walk could equally produce "8;3,1".

GetFirstObjectType shrinks to taking element zero of the helper's list, or returning 0 when the list is empty. That matches the present result for an empty table and for one that holds no int key. For a single type the answer is also the same as now, so requests with one type see no difference in any of the three methods. InitialObjectType remains out of it, as its comment says today.

The cost is small. The helper builds a list on each call and does a linear Contains only when untracked keys exist, and removing from the order list is linear too. A request probably holds a handful of types, so I prefer this to a cached view that would need invalidating whenever the public table changes.

Tests should pin the order for both 3 then 8 and 8 then 3, since one direction alone could pass by luck. They should also cover a repeated add, a remove followed by a re-add through the public table, keys inserted directly, and a copy whose source later receives another type. Emptying the table and adding in the opposite sequence is worth a case, because that is where a stale list would show. A load of "8;3,1,2" followed by GetObjectTypeString should give the same text back, and an empty request should still give 0 and empty strings.

@@ -5,7 +5,8 @@
  * ints that GetSubTypes creates on first use. AddObjectType, AddObjectSubType, LookupObjectType
  * and LoadObjectTypes fill that table. GetSearchObjectTypeString, GetObjectTypeString and
  * GetFirstObjectType read it back, the first as an O.type/O.subtype condition and the second in
- * the same semicolon-and-comma layout that LoadObjectTypes parses.
+ * the same semicolon-and-comma layout that LoadObjectTypes parses. All three visit the types in
+ * the order they were added, which objectTypeOrder records because the table does not keep it.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,16 @@
 		/// </summary>
 		public LookupData LookupDataRet = new LookupData();
 		/// <summary>
-		/// Hashtable enumeration order is not insertion order, so the string builders and
-		/// GetFirstObjectType visit types in an unspecified order.
+		/// Decides which types are part of the request. Hashtable enumeration order is not
+		/// insertion order, so the string builders and GetFirstObjectType go through
+		/// GetOrderedObjectTypes instead of enumerating this table.
 		/// </summary>
 		public Hashtable hshTblSearchObjects = new Hashtable();
+		/// <summary>
+		/// The types in the order AddObjectType added them. The table is public and can change
+		/// without this list, so an entry here counts only while the table holds the same key.
+		/// </summary>
+		private ArrayList objectTypeOrder = new ArrayList();
 		public Hashtable forcedObjectTypes = new Hashtable();
 
 		private int sysItemTypeSet = 0;
@@ -451,10 +458,19 @@
 				// one is added: add 5 gives 5, then add 7 gives 0; adding 5 again skips this
 				// block.
 				if (hshTblSearchObjects.Count == 0)
+				{
 					LookupDataRet.ObjectType = mesaObjType;
+					// An empty table means that any recorded order is left over from earlier
+					// types, whoever emptied the table.
+					objectTypeOrder.Clear();
+				}
 				else if (hshTblSearchObjects.Count > 0)
 					LookupDataRet.ObjectType = 0;
 				hshTblSearchObjects.Add(mesaObjType, null);
+				// The type may still be listed if it was removed from the table directly; it then
+				// moves to the end, as it has just been added again.
+				objectTypeOrder.Remove(mesaObjType);
+				objectTypeOrder.Add(mesaObjType);
 			}
 		}
 
@@ -553,6 +569,8 @@
 			// The sub-type ArrayLists are cloned as well, so each request keeps its own lists.
 			// Adding a subtype to one request does not change the other.
 			this.hshTblSearchObjects = (Hashtable)from.hshTblSearchObjects.Clone();
+			// This is a new list, so the order of each request develops on its own from here.
+			this.objectTypeOrder = from.GetOrderedObjectTypes();
 			foreach (object key in from.hshTblSearchObjects.Keys)
 				if (from.hshTblSearchObjects[key] is ArrayList)
 					this.hshTblSearchObjects[key] = ((ArrayList)from.hshTblSearchObjects[key]).Clone();
@@ -563,30 +581,25 @@
 
 		/// <summary>
 		/// For {3: [1, 0], 8: null} this gives roughly ( ( O.type = 3 AND ( O.subtype = 1 OR
-		/// O.subtype IS NULL OR O.subtype = 0 ) ) OR ( O.type = 8 ) ), with the types in table
-		/// order; with no positive keys it returns an empty string.
+		/// O.subtype IS NULL OR O.subtype = 0 ) ) OR ( O.type = 8 ) ), with the types in the order
+		/// they were added; with no positive keys it returns an empty string.
 		/// </summary>
 		public string GetSearchObjectTypeString()
 		{
 			string typeString = string.Empty;
-			int i = 0;
 			StringBuilder sbObjectTypes = new StringBuilder(64);
 			StringBuilder sbSubTypes = new StringBuilder(64);
 			ArrayList alSubTypes = null;
 			int subTypeNum = 0;
-			IDictionaryEnumerator enumerator = hshTblSearchObjects.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				if (!(enumerator.Key is int))
-					continue;
-				i = (int)enumerator.Key;
+			foreach (int i in GetOrderedObjectTypes())
+			{
 				if (i > 0)
 				{
 					if (sbObjectTypes.Length > 0) sbObjectTypes.Append(" OR ");
 					
 					sbObjectTypes.AppendFormat(" ( O.type = {0} ", i);
 
-					alSubTypes = enumerator.Value as ArrayList;
+					alSubTypes = hshTblSearchObjects[i] as ArrayList;
 					if (alSubTypes != null)
 					{
 						// The builder is shared across types, so it is emptied before each type's
@@ -636,30 +649,26 @@
 		}
 
 		/// <summary>
-		/// For {3: [1, 0], 8: null} this gives "3,1;8" in table order; sub-types of 0 or below are
-		/// left out, so reloading the string through LoadObjectTypes loses them.
+		/// For {3: [1, 0], 8: null} this gives "3,1;8" when type 3 was added first, and "8;3,1"
+		/// when type 8 was; sub-types of 0 or below are left out, so reloading the string through
+		/// LoadObjectTypes keeps the order of the types but loses those sub-types.
 		/// </summary>
 		public string GetObjectTypeString()
 		{
 			string typeString = string.Empty;
-			int i = 0;
 			StringBuilder sbObjectTypes = new StringBuilder(64);
 			StringBuilder sbSubTypes = new StringBuilder(64);
 			ArrayList alSubTypes = null;
 			int subTypeNum = 0;
-			IDictionaryEnumerator enumerator = hshTblSearchObjects.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				if (!(enumerator.Key is int))
-					continue;
-				i = (int)enumerator.Key;
+			foreach (int i in GetOrderedObjectTypes())
+			{
 				if (i > 0)
 				{
 					if (sbObjectTypes.Length > 0) sbObjectTypes.Append(";");
 					
 					sbObjectTypes.Append(i);
 
-					alSubTypes = enumerator.Value as ArrayList;
+					alSubTypes = hshTblSearchObjects[i] as ArrayList;
 					if (alSubTypes != null)
 					{
 						sbSubTypes.Length = 0;// Reuse string builder
@@ -679,22 +688,45 @@
 		}
 
 		/// <summary>
-		/// Returns the first int key in table order, which need not be the first type added, and 0
-		/// when the table is empty; initialObjectType is not consulted.
+		/// Returns the type that was added first among those still in the table, and 0 when the
+		/// table is empty; initialObjectType is not consulted.
 		/// </summary>
 		public int GetFirstObjectType()
 		{
-			int type = 0;
-
-			IDictionaryEnumerator enumerator = hshTblSearchObjects.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				if (!(enumerator.Key is int))
-					continue;
-				type = (int)enumerator.Key;
-				break;
-			}
-			return type;
+			ArrayList alTypes = GetOrderedObjectTypes();
+			if (alTypes.Count > 0)
+				return (int)alTypes[0];
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the int keys of the table in the order AddObjectType added them, zero and
+		/// negative keys included. Keys that were put into the public table directly have no known
+		/// order, so they follow in ascending order: add 4, then set keys 9 and 2 in the table, and
+		/// the result is [4, 2, 9]. The list is a new one on every call.
+		/// </summary>
+		private ArrayList GetOrderedObjectTypes()
+		{
+			ArrayList alOrdered = new ArrayList(hshTblSearchObjects.Count);
+			foreach (int objType in objectTypeOrder)
+			{
+				// Types removed from the table directly may still be listed.
+				if (hshTblSearchObjects.Contains(objType))
+					alOrdered.Add(objType);
+			}
+
+			if (alOrdered.Count < hshTblSearchObjects.Count)
+			{
+				ArrayList alUntracked = new ArrayList();
+				foreach (object key in hshTblSearchObjects.Keys)
+				{
+					if (key is int && !alOrdered.Contains(key))
+						alUntracked.Add(key);
+				}
+				alUntracked.Sort();
+				alOrdered.AddRange(alUntracked);
+			}
+			return alOrdered;
 		}
 
 
